The invoker for ViewPageable lets callers attach a page-change listener to the underlying pager, but offers no way to take one off again. A screen that registers a listener has no clean way to stop receiving callbacks when it is torn down or rebinds. The pager then keeps calling back into managed code and keeps the listener alive longer than intended. Callers need to be able to detach a single listener they added earlier, and to drop all page-change listeners at once, through the same interface invoker they already use.

Right now the invoker has one listener-related member, AddOnPageChangeListener. It looks up the Java method "addOnPageChangeListener" with the signature "(Landroidx/viewpager/widget/ViewPager$OnPageChangeListener;)V" on class_ref, caches the ID in a field, and calls it on Handle with the listener wrapped in a JValue. Nothing else in this partial class touches listeners. Any listener a caller attaches through this path stays on the Java pager for as long as the pager lives.

That is a real gap for a pager type. The standard ViewPager pairs addOnPageChangeListener with removeOnPageChangeListener and clearOnPageChangeListeners, and the pageable interface probably mirrors those, since it already mirrors add, fakeDragBy and setPageTransformer from the same class. Without the counterparts, a fragment or activity that attaches a listener in one lifecycle step cannot detach it in the matching one. The Java side keeps a strong reference to the listener's peer, and through that to the managed object. Callbacks can then fire into code whose view state is already gone.

I mean to add two members that follow the same pattern as every other method here: look up the ID on first use, cache it in a field, and invoke on Handle. RemoveOnPageChangeListener takes a ViewPager.IOnPageChangeListener and calls "removeOnPageChangeListener" with the same "(Landroidx/viewpager/widget/ViewPager$OnPageChangeListener;)V" signature that AddOnPageChangeListener uses. ClearOnPageChangeListeners takes nothing and calls "clearOnPageChangeListeners" with "()V", through the CallVoidMethod overload that takes no arguments. The method IDs for the existing members are stored in fields declared elsewhere in the partial class. The two new IDs are only needed here, so I declare them at the top of this part as instance IntPtr fields. That matches how class_ref and the other IDs are used on the invoker instance. I name the remove field in the same style as the add field so the two read as a pair.

I considered letting callers keep their own list of wrappers and re-create the pager to get rid of listeners. That works against the whole point of binding the Java interface. I also considered only adding the clear call, since it is simpler. Clearing is too blunt, though: the pager's own internals or other components may also register listeners through the same Java list, and a caller that owns one listener should be able to remove just that one. Offering both costs two small methods and matches what the Java type exposes.

Removal only works if the Java side sees the same object it was given on add. Wrapping the same managed listener in JValue should yield the same Java peer each time, so passing the identical instance to both calls should find it. A freshly constructed but equivalent listener will not match. I note this next to the existing comment in AddOnPageChangeListener, because a caller reading that method is the one who needs to know to keep the reference.

For edge cases, removing a listener that was never added should be a no-op on the Java side, since the list removal simply finds nothing. That is probably true of the pager implementation but still has to be checked against the library. Passing null produces a null JValue handle, and the behaviour then is whatever the Java method does with null, the same as for AddOnPageChangeListener today. Calling ClearOnPageChangeListeners on a pager with no listeners should likewise do nothing.

For example, a caller today does AddOnPageChangeListener(listener) and later has only two options: leave the listener attached or drop the pager entirely. With the new members, the same caller can call RemoveOnPageChangeListener(listener). That looks up "removeOnPageChangeListener" once, caches the ID, and on every later call goes straight to CallVoidMethod with the cached ID and new JValue(listener). A call to ClearOnPageChangeListeners() does the same with "clearOnPageChangeListeners" and no arguments. Nothing about the existing methods, their signatures or their results changes, and the constructor other code uses is untouched.

A test should attach a listener through the invoker, remove it, then drive a page change (fakeDragBy is available for that) and check that the listener receives no callbacks. A second case should attach two listeners, clear them, and check that neither fires. A third should call remove twice in a row and confirm the second call neither throws nor reports a lookup failure, which also confirms the cached ID is reused.

@@ -9,6 +9,11 @@
 {
     partial class IViewPageableInvoker
     {
+        // Method IDs for the listener-removal members below; like the others, they are looked up
+        // on first use and cached.
+        IntPtr id_removeOnPageChangeListener_Landroid_support_v4_view_ViewPager_OnPageChangeListener_;
+        IntPtr id_clearOnPageChangeListeners;
+
         /// <summary>
         /// Every method here follows one pattern: look up the Java method ID on first call, cache
         /// it in a field, then invoke it on Handle.
@@ -22,8 +27,21 @@
                 id_addOnPageChangeListener_Landroid_support_v4_view_ViewPager_OnPageChangeListener_ = JNIEnv.GetMethodID(class_ref, "addOnPageChangeListener", "(Landroidx/viewpager/widget/ViewPager$OnPageChangeListener;)V");
             }
             // The listener is passed as an object argument through JValue; the signature's V means
-            // nothing is returned.
+            // nothing is returned. Keep the same instance to hand to RemoveOnPageChangeListener
+            // later; an equivalent but different listener object will not be found.
             JNIEnv.CallVoidMethod(Handle, id_addOnPageChangeListener_Landroid_support_v4_view_ViewPager_OnPageChangeListener_, new JValue(p0));
+        }
+
+        /// <summary>
+        /// Detaches every page-change listener from the pager. "()V" takes nothing and returns nothing.
+        /// </summary>
+        public void ClearOnPageChangeListeners()
+        {
+            if (id_clearOnPageChangeListeners == IntPtr.Zero)
+            {
+                id_clearOnPageChangeListeners = JNIEnv.GetMethodID(class_ref, "clearOnPageChangeListeners", "()V");
+            }
+            JNIEnv.CallVoidMethod(Handle, id_clearOnPageChangeListeners);
         }
 
         public void FakeDragBy(float p0)
@@ -55,6 +73,19 @@
             }
             // Returns Java's boolean from post unchanged.
             return JNIEnv.CallBooleanMethod(Handle, id_post_Ljava_lang_Runnable_, new JValue(p0));
+        }
+
+        /// <summary>
+        /// Detaches one listener previously passed to AddOnPageChangeListener. It uses the same
+        /// signature as the add call, so the same listener instance must be passed.
+        /// </summary>
+        public void RemoveOnPageChangeListener(ViewPager.IOnPageChangeListener p0)
+        {
+            if (id_removeOnPageChangeListener_Landroid_support_v4_view_ViewPager_OnPageChangeListener_ == IntPtr.Zero)
+            {
+                id_removeOnPageChangeListener_Landroid_support_v4_view_ViewPager_OnPageChangeListener_ = JNIEnv.GetMethodID(class_ref, "removeOnPageChangeListener", "(Landroidx/viewpager/widget/ViewPager$OnPageChangeListener;)V");
+            }
+            JNIEnv.CallVoidMethod(Handle, id_removeOnPageChangeListener_Landroid_support_v4_view_ViewPager_OnPageChangeListener_, new JValue(p0));
         }
 
         public void SetClipChildren(bool p0)
